Every command to the oscilloscope waits a fixed 200 ms before reading the reply, and the read stops at the first 20 ms gap. An instrument that takes longer to answer gives an empty result: "*idn?" then fails to open, and a measurement query returns "". The late bytes are thrown away by the next command. Callers should be able to set how long a query may wait for its reply to start, plus the fixed wait and the gap between chunks. Commands that expect no reply should not get slower. With the defaults, timing stays exactly as it is today.

The private Write method does all of the device's input and output. It clears both buffers and sends the text with a "\n". It then calls System.Threading.Thread.Sleep(200) unconditionally and drains the input buffer. While draining, it sleeps 20 ms after each chunk and stops at the first check that finds BytesToRead at zero. Its doc comment already admits the weakness: a reply that starts after the wait is missed, and the next call throws it away when it clears the input buffer. Both numbers are literals, so a caller has no way to adapt to a slower instrument, a slower measurement, or a long reply such as the one to ":DISP:OUTP?".

The cost of a missed reply depends on where it happens. In Open, an empty identification reply shows "示波器打开失败" and Open returns false, even though the instrument is there and only answered late. In the getters, an empty list is not null, so ToArray does not throw and m_bOscilloscope stays true. GetPluseRiseTime then quietly returns "". The caller that reads the pulse width and rise time probably parses those strings, and it cannot tell "slow" apart from "no signal".

Here is an example under the present lines. Suppose ":MEASure:RISe?" is sent and the instrument starts answering at about 350 ms. Write sleeps 200 ms, BytesToRead is 0, the loop never runs, and Write returns an empty list. GetPluseRiseTime returns "". The rise-time bytes arrive a little later and sit in the buffer until the next Write clears them with DiscardInBuffer. Whatever command comes next gets a clean buffer, but the measurement is lost.

The plain fix is to turn 200 into a setting. But Write serves setters and queries alike. Raising one fixed delay to, say, 1000 ms would slow ":AUTOSet", ":TIMebase:SCALe", ":TRIGger:LEVel SETTO50" and the rest by that much on every call, and none of them expects an answer. So I keep the fixed wait, now named ReplyWait with a default of 200. I add a separate ReplyTimeout, also 200 by default. It applies only to queries. After the fixed wait, a query keeps polling in steps of at most 10 ms until the first byte arrives or the counted wait reaches ReplyTimeout. The 20 ms pause between chunks becomes ReplyGap with a default of 20. That lets a long reply with pauses inside it be read whole, which matters most for ":DISP:OUTP?".

To decide whether a command is a query, I use the SCPI convention that query text ends in "?". Every query in this class follows it: "*idn?", ":MEASure:PWIDth?", ":MEASure:FREQuency?", ":MEASure:RISe?" and ":DISP:OUTP?". None of the setters do. I call TrimEnd before EndsWith so that stray trailing whitespace cannot hide the mark. The alternative is to pass an "expects reply" flag through Write. That would touch every caller inside the class for no gain, because the command text already carries the information.

The polling counts time as the sum of the sleeps, starting from ReplyWait. It does not use a stopwatch. Each step is Math.Min(10, m_nReplyTimeout - waited), so the loop never sleeps past ReplyTimeout. It stops as soon as BytesToRead is non-zero. The time spent inside serialPort.Write is not counted, which is why I describe the timeout as time spent waiting after sending, not wall-clock time. The polling reads BytesToRead, which can throw if the port fails. So it goes inside the existing try block that guards the drain loop, and any port error still makes Write return null, as it does today.

Defaults must reproduce today's timing exactly. With ReplyWait 200, ReplyTimeout 200 and ReplyGap 20, a query sleeps 200 ms. The polling loop starts with waited equal to 200, and its condition waited < m_nReplyTimeout is false, so it does nothing. The drain loop then pauses 20 ms per chunk. A setter sleeps 200 ms and drains as before. Every caller of Open, SetChannel, SetHorizontalScale, SetVerticalScale, SetTriggerLevel_50, GetPulseWidth, SetAuto and GetPluseRiseTime therefore keeps its behavior until someone changes a setting.

Here is the same example with the new lines and ReplyTimeout set to 1000. ":MEASure:RISe?" sleeps 200 ms, finds nothing, and polls in 10 ms steps. At about 350 ms BytesToRead turns positive, and the drain loop reads the reply with a 20 ms gap per chunk. GetPluseRiseTime returns the reply text, terminator included, as it does now. For ":AUTOSet" under the same settings, the text does not end in "?", so the call still takes only the 200 ms fixed wait.

A ReplyTimeout smaller than ReplyWait is legal and harmless, because the loop condition is simply false and queries behave like setters. Negative values make no sense for any of the three settings. Thread.Sleep would also throw for negatives other than -1, and inside Write that exception would surface outside any try for the fixed wait. So each setter rejects a negative value with ArgumentOutOfRangeException at the point of assignment, where the mistake is obvious. Zero is allowed everywhere. A ReplyGap of 0 just drains without pausing.

The settings are stored in ordinary instance fields of the singleton, not on the SerialPort. This matters because Close sets serialPort to null and the next Open builds a new port. Values set once therefore survive a close and reopen. The caller can also set them before Open, which is what makes a slow "*idn?" work: Open sends "*idn?" through Write, so the identification query follows ReplyTimeout like any other query.

I keep the field and property names in the file's style. The backing fields use the m_n prefix beside m_bOscilloscope. The public properties are PascalCase, with short XML doc comments like the others in the class. I use System.Threading.Thread.Sleep fully qualified, as the file already does, and Math.Min comes from System, which is already imported. No new using directive is needed.

Several comments become false and have to be mended. The header says nothing about Write's timing, so it gains a sentence on the three timing settings and their defaults. Write's doc comment says it "waits 200 ms", and it must now describe the fixed wait, the extra polling for queries, and the fact that a reply starting after ReplyTimeout is still missed. The drain loop's comment names a fixed 20 ms pause. The comment in Open about an empty string should say that nothing arrived before the timeout, and that a slow instrument needs a larger ReplyTimeout set before Open.

A test should pin down the timing behavior against a stub that answers after a chosen delay. With the defaults, a reply at 350 ms must still come back empty, which proves the old behavior is kept. With ReplyTimeout at 1000, the same reply must be returned in full. With ReplyTimeout at 1000, a setter such as SetAuto must still return after roughly ReplyWait, with no extra polling. Assigning -1 to any of the three properties must throw ArgumentOutOfRangeException and leave the previous value in place. A reply sent in two bursts separated by more than 20 ms should come back truncated with the default ReplyGap and whole once ReplyGap is raised past the pause.

@@ -5,7 +5,10 @@
  * selects the measurement source channel. Every command passes through the private Write, which
  * returns the raw reply bytes or null. The getters decode those bytes with the system default
  * encoding. m_bOscilloscope is the shared connected flag: Write sends nothing while it is false,
- * and the getters clear it when a reply cannot be read.
+ * and the getters clear it when a reply cannot be read. The timing of Write is adjustable through
+ * ReplyWait (fixed wait after every command, 200 ms), ReplyTimeout (how long a query may wait for
+ * its first reply byte, 200 ms) and ReplyGap (pause between reply chunks, 20 ms); the defaults keep
+ * the original fixed timing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         /// </summary>
         public bool m_bOscilloscope;
         private SerialPort serialPort;
+        private int m_nReplyWait = 200;
+        private int m_nReplyTimeout = 200;
+        private int m_nReplyGap = 20;
 
         private static Oscilloscope_Gwinstek _instance;
 
@@ -39,6 +45,55 @@
                 _instance = new Oscilloscope_Gwinstek();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Milliseconds Write sleeps after sending any command before it reads. Default 200.
+        /// </summary>
+        public int ReplyWait
+        {
+            get { return m_nReplyWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nReplyWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a query (text ending in "?") may wait in total for its first reply byte.
+        /// Values not above ReplyWait add no extra waiting. Default 200. Settings survive Close.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_nReplyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Write pauses after each reply chunk before checking for more. Default 20.
+        /// </summary>
+        public int ReplyGap
+        {
+            get { return m_nReplyGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nReplyGap = value;
+            }
         }
 
         /// <summary>
@@ -74,8 +129,9 @@
                 // If Write returns null, ToArray throws here and the catch block closes the port
                 // and reports the open as failed.
                 string strDevice = Encoding.Default.GetString(Write("*idn?").ToArray());
-                // An empty string means nothing arrived during Write's wait. The port is closed, a
-                // modal message box reports the failure, and Open returns false.
+                // An empty string means nothing arrived before ReplyTimeout; a slow instrument
+                // needs ReplyTimeout raised before Open. The port is closed, a modal message box
+                // reports the failure, and Open returns false.
                 if (string.IsNullOrEmpty(strDevice))
                 {
                     serialPort.Close();
@@ -240,9 +296,11 @@
         #region  底层读写
 
         /// <summary>
-        /// Sends the text with a trailing "\n", waits 200 ms, then drains the input buffer. Returns
-        /// null when disconnected or on a port error, and an empty list when nothing arrived. A
-        /// reply that starts after the wait is missed and then discarded by the next call.
+        /// Sends the text with a trailing "\n", waits ReplyWait ms, then drains the input buffer. A
+        /// query (text ending in "?") keeps polling until its first byte arrives or ReplyTimeout ms
+        /// have been spent waiting. Returns null when disconnected or on a port error, and an empty
+        /// list when nothing arrived. A reply that starts after that is missed and then discarded
+        /// by the next call.
         /// </summary>
         private List<byte> Write(string textData)
         {
@@ -264,11 +322,24 @@
                 return null;
             }
 
-            System.Threading.Thread.Sleep(200);
+            System.Threading.Thread.Sleep(m_nReplyWait);
             List<byte> buf = new List<byte>();
             try
             {
-                // The 20 ms pause after each chunk lets the rest of the reply arrive; the loop
+                // Only queries wait beyond ReplyWait; commands without "?" expect no reply and keep
+                // the fixed wait. Time is counted as the sum of the sleeps after sending.
+                if (textData.TrimEnd().EndsWith("?"))
+                {
+                    int waited = m_nReplyWait;
+                    while (serialPort.BytesToRead == 0 && waited < m_nReplyTimeout)
+                    {
+                        int step = Math.Min(10, m_nReplyTimeout - waited);
+                        System.Threading.Thread.Sleep(step);
+                        waited += step;
+                    }
+                }
+
+                // The ReplyGap pause after each chunk lets the rest of the reply arrive; the loop
                 // ends at the first check that finds the buffer empty.
                 while (serialPort.BytesToRead > 0)
                 {
@@ -278,7 +349,7 @@
                     {
                         buf.Add(r[cn]);
                     }
-                    System.Threading.Thread.Sleep(20);
+                    System.Threading.Thread.Sleep(m_nReplyGap);
                 }
                 return buf;
             }
